When saving the content to content settings dialog fails validation, the only feedback is a general "Please enter ..." notification. Nothing appears beside the setting that needs attention. For a setting that is required only because of another setting's value, nothing says why it is suddenly mandatory. Each failing setting should show its own message on its own row. If the requirement comes from another setting, the message should name that setting and its current state. Messages must not linger after a later submit. The existing notification, the validation outcome and the saved values should stay as they are.

The dialog builds one table row per setting, with the setting name in the first cell and its input control in the second. When validation fails, DisplayErrorMessage does one thing: it hands "Please enter " plus the display name to NotifyHelper.SetMessage. The row itself never changes, so the user has to match the text of a notification back to a field. With several failures, each one makes its own call to that helper, and I can't assume every message survives.

The class already half-intends something better. There is an ErrorControlPrefix constant, "lblError", and ClearErrorLabel looks for a Label with that prefix and blanks it. But DisplayErrorMessage never writes to such a label, and the row-building code adds no cell for one. ClearErrorLabel therefore has a null check that quietly hides the fact that it has nothing to clear. The comment "Show Error Label ." above the call in ValidateSettings describes something that doesn't happen.

The second gap is the reason for the failure. ValidateSettings passes dependentName, dependentValue and dependencyType into ValidateSetting, so a setting can be mandatory only while another one is in a certain state. That information is dropped before the message is composed. DisplayErrorMessage receives the display name and the validator name, so a conditional requirement reads exactly like an unconditional one.

Take a text setting displayed as "Section Title" that depends on a checkbox displayed as "Show Title", with the dependency value "true". The checkbox is ticked and the text is empty. Today the notification says "Please enter Section Title" and the row stays silent. With the change the notification is the same, and the row also reads "Please enter Section Title, because Show Title is checked".

As a second example, let the dependency be a drop-down displayed as "Layout" whose selected item has the text "Inline" and the value "2". The present message again mentions only the failing setting. The new row text ends with: because Layout is "Inline". I use the item text rather than SelectedValue because "2" means nothing to the person filling in the form.

For the label I add a third cell to each row and render an empty Label in it, named with the existing prefix. A separate cell keeps the inputs where they are, and the tall multi-line boxes don't push the message underneath themselves. I set the colour through the Style collection with HtmlTextWriterStyle, which comes from a namespace already imported. A CSS class would depend on a stylesheet I would have to check, and ForeColor would pull in the System.Drawing types.

The label has view state switched off, and that choice decides how clearing works. With view state on, a message set during one submit would come back on the next one, and something would have to blank every label before validating again. ClearErrorLabel is called from SaveSettings, which is too late for that: when validation fails a second time, saving is never reached, so a corrected field would keep its old error. With view state off, each request starts with blank labels and only current failures write to them. ClearErrorLabel then has no job left, so it goes together with its call.

To describe the dependency I need its current value as the user sees it. IsDependencyExists has a switch that reads the control, but it lowercases the result as it reads, which is right for comparing and wrong for display. GetContentToContentSetting has a near twin of that switch that keeps the case. A third copy for the message would be the worst option, so I move the reading into one method, GetSettingValue, and let all three users call it.

The two existing switches differ in one more respect, and I want to preserve it. If the control is not found, GetContentToContentSetting leaves SettingValue untouched, while IsDependencyExists falls back to an empty string. GetSettingValue returns null for a missing control. The first caller assigns only when the result is not null, and the second substitutes an empty string before lowercasing. Trimming also stays as it is: single-line text is trimmed and multi-line text is not, so what reaches the save is unchanged.

The comparison after the read keeps its meaning. A ticked checkbox gives "True" from the shared reader and "true" after ToLowerInvariant, which is what the old branch produced. It still equals a dependency value of "true" under EqualDependency and still differs from "false" under NotEqualDependency. The decision about whether a setting is required therefore doesn't move, only the explanation given for it.

The wording uses the current state rather than the configured value, which matters for the notequal kind. If a setting is required whenever Layout is not "None", quoting "None" would force a clumsier sentence, whereas saying what Layout is now holds for both kinds. A checkbox reads as "is checked" or "is not checked". An empty value reads as "is empty", so the sentence never ends in a pair of bare quotes. A setting without a dependency gets an empty description, because looking up an empty name should find no setting, and its row shows just the plain message.

A dependency can also be a free text box, so its content may be long or contain markup characters. I trim it, cut it at 50 characters with three dots after the cut, and pass it through HttpUtility.HtmlEncode, since Label writes its Text out as it is. A value such as "A < B" then shows up literally in the row. Cutting comes before encoding so an entity is never split in half. The display names go in unencoded, because the name cell already writes them through a Literal the same way. The longer text goes only to the label, and NotifyHelper keeps getting exactly the string it gets now.

The public surface stays put. The dialog is opened as a popup through a navigation URL, and another part of the program refers to ContentToContentSettingUIData by type. Neither depends on what I touch, because the methods I add or change are private and the page's class name and query string handling are left alone.

Tests should pin down the rows and the messages. An unconditional required setting left empty should fail with the plain text in its own row, and two failing settings should each fill their own row. A conditional one should name the dependency, covering a ticked checkbox, a drop-down whose text differs from its value, an empty text box under notequal, and a value longer than 50 characters. A second submit with one of two fields corrected should leave only the other message. Finally, a successful save should store the same values as before for each control type, including the untrimmed multi-line text.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Xml;
@@ -32,6 +33,7 @@
 		const string NotEqualDependency = "notequal";
 		const string RequiredValidatorString = "Required";
 		const string ErrorControlPrefix = "lblError";
+		const int MaxDescribedValueLength = 50;
 
 		ContentService _contentService = ServiceFactory.CreateService<ContentService>();
 		protected PlaceHolder phSetting;
@@ -128,6 +130,11 @@
 				// render control based on ControlType .
 				RenderSettingValueControl(valueNodes, contentToContentSetting, name, controlType, settingNode);
 				phSetting.Controls.Add(new LiteralControl("</td>"));
+				phSetting.Controls.Add(new LiteralControl("<td>"));
+
+				// Render the label that shows the validation error of this setting
+				RenderErrorLabelControl(name);
+				phSetting.Controls.Add(new LiteralControl("</td>"));
 				phSetting.Controls.Add(new LiteralControl("</tr>"));
 			}
 
@@ -168,6 +175,23 @@
 			};
 
 			phSetting.Controls.Add(lt);
+		}
+
+		/// <summary>
+		/// Renders the label control for the validation error of a setting.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		private void RenderErrorLabelControl(string name)
+		{
+			// View state is off so that an error never outlives the request that raised it
+			Label lbl = new Label
+			{
+				ID = ErrorControlPrefix + name,
+				EnableViewState = false
+			};
+			lbl.Style.Add(HtmlTextWriterStyle.Color, "red");
+
+			phSetting.Controls.Add(lbl);
 		}
 
 		/// <summary>
@@ -297,9 +321,6 @@
 				// Get the controls and set the value to setting ( <UI>.SettingValue) 
 				ContentToContentSettingEntity contentToContentSetting = GetContentToContentSetting(name, controlType);
 
-				// Clear error labels before saving
-				ClearErrorLabel(name);
-
 				// Execute the beforespace method 
 				ExecuteOnSave(beforeSaveMethodName, contentToContentSetting);
 
@@ -336,39 +357,38 @@
 					CultureInfo.InvariantCulture);
 			}
 
+			string value = GetSettingValue(name, controlType);
+			if (value != null)
+			{
+				contentToContentSetting.SettingValue = value;
+			}
+
+			return contentToContentSetting;
+		}
+
+		/// <summary>
+		/// Gets the value currently entered for a setting.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="controlType">Type of the control.</param>
+		/// <returns>The entered value, or null if the control does not exist.</returns>
+		private string GetSettingValue(string name, string controlType)
+		{
 			switch (controlType)
 			{
 				case "dropdownlist":
 					DropDownList ddl = (DropDownList)FindControl("ddl" + name);
-					if (ddl != null)
-					{
-						contentToContentSetting.SettingValue = ddl.SelectedValue; 
-					}
-					break;
+					return ddl != null ? ddl.SelectedValue : null;
 				case "checkbox":
 					CheckBox chk = (CheckBox)FindControl("chk" + name);
-					if (chk != null)
-					{
-						contentToContentSetting.SettingValue = chk.Checked.ToString();
-					}
-					break;
+					return chk != null ? chk.Checked.ToString() : null;
 				case "textarea":
 					TextBox txtArea = (TextBox)FindControl("txt" + name);
-					if (txtArea != null)
-					{
-						contentToContentSetting.SettingValue = txtArea.Text;
-					}
-					break;
+					return txtArea != null ? txtArea.Text : null;
 				default:
 					TextBox txt = (TextBox)FindControl("txt" + name);
-					if (txt != null)
-					{
-						contentToContentSetting.SettingValue = txt.Text.Trim();
-					}
-					break;
-			}
-
-			return contentToContentSetting;
+					return txt != null ? txt.Text.Trim() : null;
+			}
 		}
 
 
@@ -411,7 +431,7 @@
 				if (!string.IsNullOrEmpty(validatorName) && !ValidateSetting(validatorName, contentToContentSetting.SettingValue, dependentName, dependentValue, dependencyType))
 				{
 					// Show Error Label .
-					DisplayErrorMessage(displayName, validatorName);
+					DisplayErrorMessage(name, displayName, validatorName, dependentName);
 					valid = false;
 				}
 			}
@@ -482,43 +502,7 @@
 			{
 				string controlType = depenedencyNode.SelectSingleNode("Control").InnerText.ToLowerInvariant();
 				string name = depenedencyNode.SelectSingleNode("Name").InnerText;
-				string value = string.Empty;
-
-				switch (controlType)
-				{
-					case "dropdownlist":
-						var ddl = (DropDownList)FindControl("ddl" + name);
-						if (ddl != null)
-						{
-							value = ddl.SelectedValue.ToString(CultureInfo.InvariantCulture).ToLowerInvariant();
-						}
-
-						break;
-					case "checkbox":
-						var chk = (CheckBox)FindControl("chk" + name);
-						if (chk != null)
-						{
-							value = chk.Checked.ToString(CultureInfo.InvariantCulture).ToLowerInvariant();
-						}
-
-						break;
-					case "textarea":
-						var txtArea = (TextBox)FindControl("txt" + name);
-						if (txtArea != null)
-						{
-							value = txtArea.Text.ToLowerInvariant();
-						}
-
-						break;
-					default:
-						var txt = (TextBox)FindControl("txt" + name);
-						if (txt != null)
-						{
-							value = txt.Text.Trim().ToLowerInvariant();
-						}
-
-						break;
-				}
+				string value = (GetSettingValue(name, controlType) ?? string.Empty).ToLowerInvariant();
 
 				if ((dependencyType == EqualDependency && value == dependentValue.ToLowerInvariant())
 					|| (dependencyType == NotEqualDependency && value != dependentValue.ToLowerInvariant()))
@@ -534,28 +518,73 @@
 		/// <summary>
 		/// Displays the error message.
 		/// </summary>
+		/// <param name="settingName">Name of the setting.</param>
 		/// <param name="settingDisplayName">The setting display name.</param>
 		/// <param name="validatorName">Name of the validator.</param>
-		private void DisplayErrorMessage(string settingDisplayName, string validatorName)
+		/// <param name="dependentName">Name of the dependent.</param>
+		private void DisplayErrorMessage(string settingName, string settingDisplayName, string validatorName, string dependentName)
 		{
 			if (validatorName == RequiredValidatorString)
 			{
-				NotifyHelper.SetMessage("Please enter " + settingDisplayName, "error");
-			}
-		}
-
-		/// <summary>
-		/// Clears the error label.
-		/// </summary>
-		/// <param name="settingName">Name of the setting.</param>
-		private void ClearErrorLabel(string settingName)
-		{
-			Label lbl = (Label)phSetting.FindControl(ErrorControlPrefix + settingName);
-
-			if (lbl != null)
-			{
-				lbl.Text = string.Empty;
-			}
+				string message = "Please enter " + settingDisplayName;
+				NotifyHelper.SetMessage(message, "error");
+
+				// Show the error, and the reason for it, next to the setting
+				Label lbl = (Label)phSetting.FindControl(ErrorControlPrefix + settingName);
+				if (lbl != null)
+				{
+					lbl.Text = message + GetDependencyDescription(dependentName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes the current state of the setting that makes another setting required.
+		/// </summary>
+		/// <param name="dependentName">Name of the dependent.</param>
+		/// <returns>The html encoded description, or an empty string if there is no dependency.</returns>
+		private string GetDependencyDescription(string dependentName)
+		{
+			XmlNode dependencyNode = GetDependent(dependentName);
+
+			if (dependencyNode == null)
+			{
+				return string.Empty;
+			}
+
+			string name = dependencyNode.SelectSingleNode("Name").InnerText;
+			string controlType = dependencyNode.SelectSingleNode("Control").InnerText.ToLowerInvariant();
+			string reason = ", because " + dependencyNode.SelectSingleNode("DisplayName").InnerText;
+			string value = GetSettingValue(name, controlType) ?? string.Empty;
+
+			if (controlType == "checkbox")
+			{
+				return reason + (value == bool.TrueString ? " is checked" : " is not checked");
+			}
+
+			if (controlType == "dropdownlist")
+			{
+				// The user knows the text of the item, not its value
+				DropDownList ddl = (DropDownList)FindControl("ddl" + name);
+				if (ddl != null && ddl.SelectedItem != null)
+				{
+					value = ddl.SelectedItem.Text;
+				}
+			}
+
+			value = value.Trim();
+			if (value.Length == 0)
+			{
+				return reason + " is empty";
+			}
+
+			// Shorten before encoding so that no html entity is cut
+			if (value.Length > MaxDescribedValueLength)
+			{
+				value = value.Substring(0, MaxDescribedValueLength) + "...";
+			}
+
+			return reason + " is \"" + HttpUtility.HtmlEncode(value) + "\"";
 		}
 
 		/// <summary>
